A colour configuration whose curve entries name an opacity key that is missing from the matching list is only caught late. Nothing complains until the first request for that particular curve's colours, often long after startup. Even then the only message is LINQ's generic "Sequence contains no matching element", which says nothing about which curve, which key or which list is wrong.

The configuration should be checked completely when it is loaded, so a bad file fails while the part is composed. Every unresolved key, whether found then or later, should produce an error that names the curve, the key and the list it was looked up in.

Today the constructor deserializes the configuration and stops there. Every Create method then resolves its opacity entries on demand with Enumerable.First and an equality predicate on Key. This covers CreateSigmaLineBrush, CreateGroupSigmaLineBrush, CreateBellBrushes, CreateHighPassBrushes, CreateFirHighShelfBrushes and CreateLowShelfsBrushes. Three lists are involved: OpacityConfigs for the two fills, GrabHandlesOpacity for the grab handle and CurveStrokesOpacity for the stroke. When a key has no entry, First throws an InvalidOperationException whose text is fixed by LINQ, and the stack trace points into Enumerable.First.

That has two consequences. The failure is deferred: a typo in the entry for the fourth bell goes unnoticed until something asks for bell #3. The message is also useless for fixing the XML. The configuration is read once and shared by every importer, so the natural moment to find out that it is inconsistent is when it is read.

I want one lookup routine that every Create method uses in place of First. When it fails, it should say which curve asked, for which key, in which list. The constructor then checks every curve once. The element types of the three opacity lists and of the curve entries are configuration classes I only know through their members here, so I cannot write the lookup against concrete types. Instead it is generic: FindByKey takes the sequence, a selector for the element's key, the wanted key, the list's name for the message and the owner's name. T is inferred from the list and TKey from the key argument, so the call sites stay short: FindByKey(this._colors.OpacityConfigs, i => i.Key, bell.InputFocusOpacityFill, "OpacityConfigs", name).

Matching uses EqualityComparer<TKey>.Default instead of ==. For the key type these lists probably use, a string, that gives exactly the same ordinal comparison as the current predicate, so no lookup that succeeds today starts failing. If the keys are some other type that already compiles with ==, such as an enum or an int, default equality agrees there as well.

The exception stays an InvalidOperationException. Anything that already catches the failure of a Create method keeps catching it. Only the message changes, for example "The input bell #2 colors refer to the key 'focus-strong', but OpacityConfigs has no entry with that key." A missing list, meaning a null sequence from deserialization, used to surface as an ArgumentNullException from First. It now becomes an InvalidOperationException saying the configuration has no such list. That is a deliberate change in the error callers see for a broken file.

For the up-front check, I could write a second set of lookups that mirrors each Create method property by property. That would have to be kept in step with the Create methods forever, and the group sigma line shows how easily they drift: it takes its colour from GroupSigmaLine but its stroke key from SigmaLine. Instead, ValidateColors calls the Create methods themselves for the high pass, the high shelf and every index of Bells and LowShelfs, and discards the results. That way the check performs exactly the lookups later callers will perform, with the same owner names in the messages.

The sigma lines are the exception. CreateSigmaLineBrush goes through Application.Current and its dispatcher, and CreateGroupSigmaLineBrush builds a real brush through the BrushFactory. Neither belongs in a constructor that may run on any thread during composition. Both resolve the same key, SigmaLine.CurveStrokeOpacity in CurveStrokesOpacity, so the validation resolves that key directly with FindByKey and builds nothing.

Calling the curve methods from the constructor is safe because _colors and _factory are both assigned before ValidateColors runs. The header comment describes EqCurveColors as storing the colours for later brush creation, so building and discarding one per curve probably costs little. That still needs checking if its constructor turns out to do more.

The check must not turn optional parts of the configuration into failures. If HighPass, HighShelf or SigmaLine is absent after deserialization, the corresponding check is skipped. A curve nobody has configured cannot name a bad key, and the Create method would fail on its own if someone asked for it. The bell and low shelf lists are counted with LINQ's Count(), treating a null list as empty. I compare these entries against null on the assumption that they are deserialized classes, which their use with property access makes very likely.

A null element inside Bells would still end in a NullReferenceException during validation rather than a friendly message. I leave that alone because it is a malformed list rather than a dangling key.

There is one real behaviour change in the constructor. A configuration that contains a broken entry for a curve nobody ever requests used to load fine, and now fails composition. MEF will wrap my InvalidOperationException in its composition error. That is exactly the fail-fast the task asks for, and the inner message still carries the curve, key and list names.

Concretely, suppose bell #2 has InputFocusOpacityFill set to "focus-strong" while OpacityConfigs only has "focus" and "rest". Today the part composes, and later CreateBellBrushes(2) throws "Sequence contains no matching element". With the change, composing the part throws because ValidateColors reaches index 2, and the inner message reads "The input bell #2 colors refer to the key 'focus-strong', but OpacityConfigs has no entry with that key." For a consistent file with, say, four bells, the constructor resolves the sigma key once and all curve keys, succeeds, and every Create method returns the same entries as before.

Within the Create methods, CreateBellBrushes and CreateLowShelfsBrushes now read the indexed entry once into a local and build the display name once. The index is still evaluated before any lookup, as before, so an out-of-range index throws the same exception the collection already throws. The System.Collections.Generic import is added for IEnumerable<T> and EqualityComparer<T>. The comments in CreateSigmaLineBrush and CreateBellBrushes that promised "First throws" are rewritten to describe the new lookup and the constructor check.

A test should load a configuration with one dangling key per list and assert that construction throws an InvalidOperationException whose message names the curve, the key and the list. It should check that a valid configuration constructs and that CreateBellBrushes returns the same entries as before. It should also pin down that a configuration without HighPass or HighShelf still constructs.

@@ -10,6 +10,7 @@
 namespace Daltetia.Tune.Charting.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
@@ -39,6 +40,10 @@
             {
                 this._colors = XmlFile.Deserialize<InputCurveColors>(stream);
             }
+
+            // Every opacity key the configuration names is resolved once here, so a broken
+            // configuration fails while the part is composed rather than at first use.
+            this.ValidateColors();
         }
 
         public SolidColorBrush CreateSigmaLineBrush()
@@ -53,10 +58,13 @@
 
             // A null lookup result, from either no Application or no SumCurveLineBrush resource,
             // falls back to the configured sigma line color at its input-focus stroke opacity;
-            // First throws if no stroke opacity entry has the matching key.
+            // the constructor has already checked that its stroke opacity key resolves.
             return brush ?? this._factory.ToBrush(this._colors.SigmaLine,
-                                                  this._colors.CurveStrokesOpacity
-                                                      .First(i => i.Key == this._colors.SigmaLine.CurveStrokeOpacity)
+                                                  FindByKey(this._colors.CurveStrokesOpacity,
+                                                            i => i.Key,
+                                                            this._colors.SigmaLine.CurveStrokeOpacity,
+                                                            "CurveStrokesOpacity",
+                                                            "sigma line")
                                                       .InputFocus);
         }
 
@@ -65,56 +73,66 @@
             // Uses the group sigma line color but looks up the stroke opacity with the sigma
             // line's key, and skips the application resource.
             return this._factory.ToBrush(this._colors.GroupSigmaLine,
-                                         this._colors.CurveStrokesOpacity
-                                             .First(i => i.Key == this._colors.SigmaLine.CurveStrokeOpacity)
+                                         FindByKey(this._colors.CurveStrokesOpacity,
+                                                   i => i.Key,
+                                                   this._colors.SigmaLine.CurveStrokeOpacity,
+                                                   "CurveStrokesOpacity",
+                                                   "group sigma line")
                                              .InputFocus);
         }
 
         public IEqCurveColors CreateBellBrushes(int index)
         {
             // index selects from Bells and must be valid for it; every key the bell names must
-            // exist in its list, or First throws InvalidOperationException.
-            return new EqCurveColors(string.Format("input bell #{0}", index),
-                                     this._colors.Bells[index],
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.Bells[index].InputFocusOpacityFill),
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.Bells[index].RestingOpacityFill),
-                                     this._factory,
-                                     this._colors.GrabHandlesOpacity.First(i => i.Key == this._colors.Bells[index].GrabHandleOpacity),
-                                     this._colors.CurveStrokesOpacity.First(i => i.Key == this._colors.Bells[index].CurveStrokeOpacity));
+            // exist in its list, or the lookup throws an InvalidOperationException naming the
+            // bell, the list and the missing key.
+            string name = string.Format("input bell #{0}", index);
+            var bell = this._colors.Bells[index];
+
+            return new EqCurveColors(name,
+                                     bell,
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, bell.InputFocusOpacityFill, "OpacityConfigs", name),
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, bell.RestingOpacityFill, "OpacityConfigs", name),
+                                     this._factory,
+                                     FindByKey(this._colors.GrabHandlesOpacity, i => i.Key, bell.GrabHandleOpacity, "GrabHandlesOpacity", name),
+                                     FindByKey(this._colors.CurveStrokesOpacity, i => i.Key, bell.CurveStrokeOpacity, "CurveStrokesOpacity", name));
         }
 
         public IEqCurveColors CreateHighPassBrushes()
         {
             return new EqCurveColors("high pass",
                                      this._colors.HighPass,
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.HighPass.InputFocusOpacityFill),
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.HighPass.RestingOpacityFill),
-                                     this._factory,
-                                     this._colors.GrabHandlesOpacity.First(i => i.Key == this._colors.HighPass.GrabHandleOpacity),
-                                     this._colors.CurveStrokesOpacity.First(i => i.Key == this._colors.HighPass.CurveStrokeOpacity));
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, this._colors.HighPass.InputFocusOpacityFill, "OpacityConfigs", "high pass"),
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, this._colors.HighPass.RestingOpacityFill, "OpacityConfigs", "high pass"),
+                                     this._factory,
+                                     FindByKey(this._colors.GrabHandlesOpacity, i => i.Key, this._colors.HighPass.GrabHandleOpacity, "GrabHandlesOpacity", "high pass"),
+                                     FindByKey(this._colors.CurveStrokesOpacity, i => i.Key, this._colors.HighPass.CurveStrokeOpacity, "CurveStrokesOpacity", "high pass"));
         }
 
         public IEqCurveColors CreateFirHighShelfBrushes()
         {
             return new EqCurveColors("FIR high shelf",
                                      this._colors.HighShelf,
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.HighShelf.InputFocusOpacityFill),
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.HighShelf.RestingOpacityFill),
-                                     this._factory,
-                                     this._colors.GrabHandlesOpacity.First(i => i.Key == this._colors.HighShelf.GrabHandleOpacity),
-                                     this._colors.CurveStrokesOpacity.First(i => i.Key == this._colors.HighShelf.CurveStrokeOpacity));
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, this._colors.HighShelf.InputFocusOpacityFill, "OpacityConfigs", "FIR high shelf"),
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, this._colors.HighShelf.RestingOpacityFill, "OpacityConfigs", "FIR high shelf"),
+                                     this._factory,
+                                     FindByKey(this._colors.GrabHandlesOpacity, i => i.Key, this._colors.HighShelf.GrabHandleOpacity, "GrabHandlesOpacity", "FIR high shelf"),
+                                     FindByKey(this._colors.CurveStrokesOpacity, i => i.Key, this._colors.HighShelf.CurveStrokeOpacity, "CurveStrokesOpacity", "FIR high shelf"));
         }
 
         public IEqCurveColors CreateLowShelfsBrushes(int index)
         {
             // Same lookup pattern as the bell case, drawn from LowShelfs.
-            return new EqCurveColors(string.Format("low shelfs #{0}", index),
-                                     this._colors.LowShelfs[index],
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.LowShelfs[index].InputFocusOpacityFill),
-                                     this._colors.OpacityConfigs.First(i => i.Key == this._colors.LowShelfs[index].RestingOpacityFill),
-                                     this._factory,
-                                     this._colors.GrabHandlesOpacity.First(i => i.Key == this._colors.LowShelfs[index].GrabHandleOpacity),
-                                     this._colors.CurveStrokesOpacity.First(i => i.Key == this._colors.LowShelfs[index].CurveStrokeOpacity));
+            string name = string.Format("low shelfs #{0}", index);
+            var lowShelf = this._colors.LowShelfs[index];
+
+            return new EqCurveColors(name,
+                                     lowShelf,
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, lowShelf.InputFocusOpacityFill, "OpacityConfigs", name),
+                                     FindByKey(this._colors.OpacityConfigs, i => i.Key, lowShelf.RestingOpacityFill, "OpacityConfigs", name),
+                                     this._factory,
+                                     FindByKey(this._colors.GrabHandlesOpacity, i => i.Key, lowShelf.GrabHandleOpacity, "GrabHandlesOpacity", name),
+                                     FindByKey(this._colors.CurveStrokesOpacity, i => i.Key, lowShelf.CurveStrokeOpacity, "CurveStrokesOpacity", name));
         }
 
         internal static SolidColorBrush CreateSigmaLineBrushCore()
@@ -128,5 +146,65 @@
             // brush do not reach the application resource.
             return brush != null ? new SolidColorBrush(brush.Color) : null;
         }
+
+        private void ValidateColors()
+        {
+            // The sigma lines are checked by key only, because creating them touches the
+            // application dispatcher and the brush factory; every other curve is built once
+            // and discarded, which performs exactly the lookups later callers perform.
+            if (this._colors.SigmaLine != null)
+            {
+                FindByKey(this._colors.CurveStrokesOpacity, i => i.Key, this._colors.SigmaLine.CurveStrokeOpacity, "CurveStrokesOpacity", "sigma line");
+            }
+
+            if (this._colors.HighPass != null)
+            {
+                this.CreateHighPassBrushes();
+            }
+
+            if (this._colors.HighShelf != null)
+            {
+                this.CreateFirHighShelfBrushes();
+            }
+
+            int bellCount = this._colors.Bells == null ? 0 : this._colors.Bells.Count();
+            for (int index = 0; index < bellCount; index++)
+            {
+                this.CreateBellBrushes(index);
+            }
+
+            int lowShelfCount = this._colors.LowShelfs == null ? 0 : this._colors.LowShelfs.Count();
+            for (int index = 0; index < lowShelfCount; index++)
+            {
+                this.CreateLowShelfsBrushes(index);
+            }
+        }
+
+        private static T FindByKey<T, TKey>(IEnumerable<T> items,
+                                            Func<T, TKey> keyOf,
+                                            TKey key,
+                                            string listName,
+                                            string owner)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} colors refer to the key '{1}', but the configuration has no {2} list.",
+                    owner, key, listName));
+            }
+
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var item in items)
+            {
+                if (comparer.Equals(keyOf(item), key))
+                {
+                    return item;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} colors refer to the key '{1}', but {2} has no entry with that key.",
+                owner, key, listName));
+        }
     }
 }
